A back piece that has been dyed shows its colour on a player but not on an NPC. When an NPC wears the same piece, it is drawn with its plain texture, so the two wearers look different for no reason. NPCs should show the hue of their back armor just as players do, and a dyed piece must not tint whatever is drawn after it. The rules for gender texture and hue should also stop being repeated per wearer, so they cannot drift apart again. Players and undyed pieces on NPCs must look exactly as they do now.

There are two DrawBack overloads, one for PlayerEntity and one for NPCEntity, and they disagree about colour. The player one checks CanHue and HueColor, sets the "blend" and "desaturation" parameters of Graphics.ColorShader, draws the bone, and puts both parameters back to neutral. The NPC one goes straight to the gender check and the draw. Its own comment says it draws without any hue pass, so the gap is plain in the code.

The cause is that the hue handling lives inside the player method. CanHue and HueColor are read from the armor piece, not from the player, so nothing about the rule needs a player. It is simply written where the NPC path cannot reach it. The NPC entity draws its back piece by calling DrawBack with itself and the animation, so correcting the overload is enough and the call can stay as it is.

Take a piece with CanHue true, HueColor set to Color.Red and two textures, say "pack_m" and "pack_f". On a female player today, "blend" becomes the colour texture for red, "desaturation" becomes 1f, "pack_f" is drawn, and the parameters go back to Graphics._transparentTexture and 0f. On a female NPC today, "pack_f" is drawn and neither parameter is touched. With the new code the NPC draw runs under the same red blend and 1f, and the parameters are returned to neutral right after it.

The quick way would be to copy the hue block into the NPC overload. I don't want that, because the file already suffers from that kind of copying: the choice between _textureName and _femaleTextureName is spelled out in both overloads, each time with a full DrawBone call per branch. A copied hue block would be one more thing to keep in step. I would rather state the gender rule once and the hue rule once, and let each overload read as pick the name, set the hue, draw, clear.

I also consider folding both overloads into one shared draw method. DrawBone takes the entity and its animation player by ref, and a ref argument has to match the parameter type exactly, so a common method would need either generics or a shared base type that DrawBone accepts. That reaches beyond what this class controls. One DrawBone call per overload is a small repetition, and it keeps each call bound as it is now.

The texture name is passed to DrawBone by ref, and today that is a ref to the field itself. Choosing the name in one place means holding it in a local and passing that local by ref instead. This is safe only if DrawBone never writes to it, and the field's comment says it uses the name purely as a lookup key. That remark would be misplaced on a field that is no longer passed by ref, so it moves to the method that chooses the name, where it explains why the callers keep a local.

The resetting needs care, because the two overloads start from different behaviour. The player one resets the parameters whether or not a hue was applied, and its comment says so, so I keep that. The NPC one currently leaves the shader alone. If it began resetting every time, an undyed piece could wipe a tint that the surrounding NPC drawing has set for its own purposes. So the step that applies the hue reports whether it did anything, and the NPC overload resets only when it did.

For an undyed piece on a male NPC, with HueColor equal to Color.Transparent, the new path therefore picks "pack_m", finds nothing to apply, draws, and leaves both parameters untouched, which is what happens now. The same holds for a piece whose CanHue is false even if its HueColor is red. The condition is written the other way round, returning early when CanHue is false or the colour is transparent, which is the exact negation of the present check.

One limit remains. After a dyed piece on an NPC, the shader ends at the neutral values and not at whatever it held before. If the NPC drawing does keep a tint of its own in those parameters, a dyed back piece would end it for the parts drawn later. Saving and restoring the earlier values would cover that, but the player path does not do it either, and I prefer the two to follow one convention. It still has to be checked whether NPC drawing relies on those parameters, and whether NPCs are drawn in a batch that uses ColorShader and picks up parameter changes between draws, as the player path probably does.

The single-texture constructor belongs to the same tidying. It repeats the base call and the category, then assigns one name to both fields. Handing the same name twice to the two-texture constructor gives the same icon rectangle, slot, item name, category and pair of fields, and leaves one place that decides which texture belongs to which gender. With "pack" as the only name, both fields hold "pack" before and after. Both signatures stay, so the subclasses construct their pieces as they do today.

Subclasses matter for the draw methods too. The rigged variant overrides the player DrawBack, so both overloads stay public and virtual with the same parameters, and the new helpers are private so that nobody comes to depend on them. Any subclass that overrides the NPC overload keeps its own drawing and would have to take up the hue itself. The class header and the NPC summary also need to say what is now true about hue.

A test should pin the four NPC cases: dyed and undyed, male and female. For the dyed ones it should see the colour texture and 1f during the draw and the neutral pair afterwards. For the undyed ones it should set odd values beforehand and find them unchanged. On the player side, an undyed draw should still end at neutral whatever the parameters held before. If the graphics device makes this awkward to automate, a dyed piece worn side by side by a player and an NPC shows the main result at once.

@@ -1,6 +1,7 @@
 /*
  * Back-slot armor. Equip and unequip write the equipment's BACK slot before the base network send,
  * and DrawBack draws the piece on the entity's back bone with the texture that matches its gender.
+ * Players and NPCs share the same rules for picking the texture and for applying the hue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,7 @@
     class BackArmor : ArmorItem
     {
         /// <summary>
-        /// Passed by ref to DrawBone, which only uses it as a lookup key.
+        /// Drawn on male wearers; the icon region comes from this name as well.
         /// </summary>
         private string _textureName;
         private string _femaleTextureName;
@@ -29,10 +30,8 @@
         /// dictionary, and itemName is the config key in ArmorItem.
         /// </summary>
         public BackArmor(string textureName, string itemName)
-            : base(ContentHandler.getTextureRectangle(textureName, ANIMATION_DICTIONARY_PATH), EQUIP_SLOT, itemName)
+            : this(textureName, textureName, itemName)
         {
-            Category = "Back Equipment";
-            _textureName = _femaleTextureName = textureName;
         }
 
         /// <summary>
@@ -44,6 +43,15 @@
             Category = "Back Equipment";
             _textureName = textureName;
             _femaleTextureName = femaleTextureName;
+        }
+
+        /// <summary>
+        /// Callers keep the result in a local, because DrawBone takes the name by ref; it only uses
+        /// it as a lookup key.
+        /// </summary>
+        private string GetBackTextureName(PlayerGender gender)
+        {
+            return gender == PlayerGender.MALE ? _textureName : _femaleTextureName;
         }
 
         /// <summary>
@@ -63,40 +71,50 @@
         }
 
         /// <summary>
+        /// Sets the shader parameters for this piece's hue. Returns false, with the shader untouched,
+        /// when the piece has no hue to show.
+        /// </summary>
+        private bool ApplyBackHue()
+        {
+            if (!CanHue || HueColor == Color.Transparent)
+            {
+                return false;
+            }
+            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
+            Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
+            return true;
+        }
+
+        private void ClearBackHue()
+        {
+            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
+            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
+        }
+
+        /// <summary>
         /// Player variant: applies the hue pass when set, but resets the shader parameters after
         /// the draw either way.
         /// </summary>
         public virtual void DrawBack(SpriteBatch spriteBatch, PlayerEntity playerEntity, Animation animation)
         {
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backBoneName, ref _textureName, ref playerEntity);
-            }
-            else
-            {
-                DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backBoneName, ref _femaleTextureName, ref playerEntity);
-            }
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
+            string textureName = GetBackTextureName(playerEntity._playerGender);
+            ApplyBackHue();
+            DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._backBoneName, ref textureName, ref playerEntity);
+            ClearBackHue();
         }
 
         /// <summary>
-        /// NPC variant: draws without any hue pass.
+        /// NPC variant: applies the same hue pass as the player variant, but resets the shader
+        /// parameters only when a hue was applied, so an undyed piece leaves them as they were.
         /// </summary>
         public virtual void DrawBack(SpriteBatch spriteBatch, NPCEntity npcEntity, Animation animation)
         {
-            if (npcEntity.PlayerGender == PlayerGender.MALE)
+            string textureName = GetBackTextureName(npcEntity.PlayerGender);
+            bool hueApplied = ApplyBackHue();
+            DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._backBoneName, ref textureName, ref npcEntity);
+            if (hueApplied)
             {
-                DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._backBoneName, ref _textureName, ref npcEntity);
-            }
-            else
-            {
-                DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._backBoneName, ref _femaleTextureName, ref npcEntity);
+                ClearBackHue();
             }
         }
 
